In the cmdlet that builds IPSecVpnSessionStatistics, ResourceType, IkeStatus and AggregateTrafficCounters each carry a hand-written backing field and a companion flag just to remember that the parameter was supplied. ResourceType is mandatory, so its flag and the check on it can never matter. Simplify these three parameters so that the bookkeeping is gone and the copying step is easier to read. Callers must notice nothing: same parameters, same copying of supplied values including an explicit null, and omitted optional values left alone. IkeTrafficStatistics, which is rebound for each piped record, should keep working as it does.

Each of the three parameters is written out in the same long form: a private field, a private bool that starts false, a getter that returns the field, and a setter that stores the value and raises the bool. None of those accessors validates, converts or reacts to anything. Their only extra job is to raise the flag, which ProcessRecord later reads to decide whether to copy the value onto the new model.

For ResourceType the flag has no work to do. The parameter is declared with Mandatory = true, and its own comment says that PowerShell will not run ProcessRecord until it is bound and that the flag is set by then. The check on _ResourceTypeSpecified is therefore true every time it is reached, and it suggests an unbound case that doesn't exist. I can assign result.ResourceType unconditionally, and it reads best placed before the comment about bound values, since that comment is really about the optional parameters.

IkeStatus and AggregateTrafficCounters are different, because they are optional and the distinction between omitted and supplied has to survive. The comment in ProcessRecord says why: the model keeps its own initial values for whatever was omitted. PowerShell already records which parameters were bound, and a PSCmdlet can read that through MyInvocation.BoundParameters. Asking it with ContainsKey and nameof gives the answer the flags give, without the class keeping its own record, and nameof keeps the key tied to the property if someone renames it.

The tempting shortcut is to test the values against null instead. I reject it because it changes behaviour: someone who passes -IkeStatus $null has supplied the parameter, and today that null is assigned to the model. A null test would silently skip the assignment. Whether the model's setter treats an assigned null differently from an untouched property is something I would have to check, so the safe course is to preserve the assignment.

Two calls show the equivalence. With -ResourceType $type -IkeStatus $null, the present lines have _IkeStatusSpecified true and _AggregateTrafficCountersSpecified false, so null is assigned to result.IkeStatus and the counters are not touched. Under the new lines BoundParameters holds the key IkeStatus with a null value and has no key AggregateTrafficCounters, so the same assignment happens and the same one is skipped. With only -ResourceType $type, both versions assign ResourceType and neither optional value.

I leave IkeTrafficStatistics on its own flag deliberately. It is rebound for each piped record, whereas the other three are given once for the whole invocation. Moving it as well would make the per-record result depend on how the bound-parameter dictionary is maintained between records, which is a separate question from removing dead bookkeeping. The cost is that two ways of tracking sit side by side, so the comment above the copying step should say why that one differs.

The comment on ResourceType also has to change, because it refers to the flag below, which will no longer be there. It should say that the value is always copied. The public property names, types and Parameter attributes stay as they are, so scripts bind exactly as before. The one theoretical difference is for C# code that assigns IkeStatus or AggregateTrafficCounters directly on an instance: that raises the flag today but would not appear in BoundParameters. A PSCmdlet normally runs inside a PowerShell pipeline with its parameters bound there, so this is probably not a real use, but a quick search for such assignments is worthwhile.

A test should run the cmdlet through PowerShell rather than construct it, since the bound-parameter record only exists there. It should pin down that ResourceType arrives on the result, that each optional value arrives when supplied, that omitting one leaves the model's initial value, and that an explicit null is treated as supplied. One more case should pipe two statistics objects with a fixed IkeStatus and confirm that both results carry that status.

@@ -50,63 +50,36 @@
 
         #region ResourceType
 
-        private EvteTo.Bindings.Nsx.Policy.Model.L3VpnStatisticsPerEnforcementPoint.ResourceTypeEnum _ResourceType;
-        private bool _ResourceTypeSpecified = false;
         /// <summary>
-        /// Mandatory, so PowerShell will not run ProcessRecord until it is bound, and the flag
-        /// below is set by then. The enum type belongs to L3VpnStatisticsPerEnforcementPoint, not
+        /// Mandatory, so PowerShell will not run ProcessRecord until it is bound, and its value
+        /// is always copied. The enum type belongs to L3VpnStatisticsPerEnforcementPoint, not
         /// to this model.
         /// </summary>
         [Parameter(Mandatory = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.L3VpnStatisticsPerEnforcementPoint.ResourceTypeEnum ResourceType
         {
-            get
-            {
-                return _ResourceType;
-            }
-            set
-            {
-                _ResourceType = value;
-                _ResourceTypeSpecified = true;
-            }
+            get;
+            set;
         }
         #endregion
 
         #region IkeStatus
 
-        private EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnIkeSessionStatus _IkeStatus;
-        private bool _IkeStatusSpecified = false;
         [Parameter(Mandatory = false)]
         public EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnIkeSessionStatus IkeStatus
         {
-            get
-            {
-                return _IkeStatus;
-            }
-            set
-            {
-                _IkeStatus = value;
-                _IkeStatusSpecified = true;
-            }
+            get;
+            set;
         }
         #endregion
 
         #region AggregateTrafficCounters
 
-        private EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnTrafficCounters _AggregateTrafficCounters;
-        private bool _AggregateTrafficCountersSpecified = false;
         [Parameter(Mandatory = false)]
         public EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnTrafficCounters AggregateTrafficCounters
         {
-            get
-            {
-                return _AggregateTrafficCounters;
-            }
-            set
-            {
-                _AggregateTrafficCounters = value;
-                _AggregateTrafficCountersSpecified = true;
-            }
+            get;
+            set;
         }
         #endregion
 
@@ -119,21 +92,20 @@
             // reused or changed.
             EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnSessionStatistics result = new EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnSessionStatistics();
 
+            result.ResourceType = ResourceType;
+
             // Only bound values are copied, so the model keeps its own initial values for the
-            // optional parameters that were omitted.
-            if (_ResourceTypeSpecified)
-            {
-                result.ResourceType = ResourceType;
-            }
+            // optional parameters that were omitted. IkeTrafficStatistics is rebound for each
+            // piped record and keeps its own flag.
             if (_IkeTrafficStatisticsSpecified)
             {
             result.IkeTrafficStatistics = IkeTrafficStatistics;
             }
-            if (_IkeStatusSpecified)
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(IkeStatus)))
             {
             result.IkeStatus = IkeStatus;
             }
-            if (_AggregateTrafficCountersSpecified)
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(AggregateTrafficCounters)))
             {
             result.AggregateTrafficCounters = AggregateTrafficCounters;
             }
